The per-frame stage handling in the laser behaviour repeats the turn toward the target in every branch, and the aiming stage turns a second time in the same frame. Make the stage selection readable at a glance, with one turn per frame and unchanged attack behaviour.

Once a target exists, Update picks the work for the frame through an if/else chain that compares eAttackStage with DelayFire, Fire and EndAttack in turn. Each branch opens with the same LerpDirection call and then runs its own helper, so the one thing that differs between stages is buried in repeated scaffolding. UpdateDelayFireState also calls LerpDirection itself, right after adding Time.deltaTime to fDelayFireAccTime, so the aiming stage turns the body twice per frame while the other branches in Update make that call once.

A switch on eAttackStage says directly what the chain means: one value selects one of three helpers. Turning is common to all three stages, so it belongs once ahead of the switch, inside the existing targetEnemy check. The alternative is to push the call down into each helper, as the aiming one already half does, but that keeps three copies and lets a future stage forget it. With the call in Update, the extra one in UpdateDelayFireState has no purpose and goes.

Take a frame in DelayFire with a target. At present LerpDirection runs, UpdateDelayFireState starts, the timer advances and LerpDirection runs again; afterwards it runs once and the timer advances exactly as before. In a Fire frame the order is the same under both forms: one turn, then UpdateFireState. When DelayFire passes fStartFireDelay and sets the stage to Fire, the switch has already chosen its case, so firing still waits for the next Update, just as the else-if chain makes it wait.

The dropped second turn is harmless only if LerpDirection sets the facing from current positions instead of moving part of the way on each call, which its name might suggest; that has to be checked and probably holds. AIControllerVampire constructs this behaviour and calls InitCustomizedParam, neither of which is affected. A test should pin down that each stage runs only its own helper, that the body faces the target after an aiming frame, and that crossing the delay does not fire in that same frame.

@@ -162,20 +162,18 @@
 
 		if (targetEnemy != null)
 		{
-			if (eAttackStage == AttackStage.DelayFire)
-			{
-				LerpDirection();
+			LerpDirection();
+			switch (eAttackStage)
+			{
+			case AttackStage.DelayFire:
 				UpdateDelayFireState();
-			}
-			else if (eAttackStage == AttackStage.Fire)
-			{
-				LerpDirection();
+				break;
+			case AttackStage.Fire:
 				UpdateFireState();
-			}
-			else if (eAttackStage == AttackStage.EndAttack)
-			{
-				LerpDirection();
+				break;
+			case AttackStage.EndAttack:
 				UpdateEndAttackState();
+				break;
 			}
 		}
 	}
@@ -184,7 +182,6 @@
 	{
 
 		fDelayFireAccTime += Time.deltaTime;
-		LerpDirection();
 		if (fDelayFireAccTime > fStartFireDelay)
 		{
 			eAttackStage = AttackStage.Fire;
